The master list report knows its four master kinds in several places at once: four separate switches, a list of them rebuilt for every row, and a table of names. The rule for a kind number outside 1 to 4 is spelled out twice, and the user filter hides in long one-line expressions that rely on bare column numbers. Adding or reordering a kind means keeping all of these in step by hand. Keep the kind rules in one place and make the filters readable, with exactly the same rows, Type texts and user matching as today.

The report lists masters of four kinds, and the code holds that fact in three shapes. There are the fields bAcc, bProd, bVan and bEmp, there is the local array on that getSRRepData builds from those fields for each row, and there is KINDS with the display names. The on array and KINDS are both indexed by the kind number and both have an empty place at 0, so they are really two columns of one table, with the fields as an extra copy of the first.

The range rule suffers from the same spread. getSRRepData asks whether kind is above 0 and below on.Length before it filters, and later asks whether kind is above 0 and below KINDS.Length before it picks the name. Both arrays have five entries, so the answers agree today, but only because someone kept them equal. If a fifth kind went into KINDS and not into on, its rows would get a proper Type and yet slip past the kind filter without any sign that something is wrong.

I want the kind number turned into a valid slot once, at the point where it is read. kindSlot returns the number itself when it is inside KINDS and 0 otherwise. After that the filter is a plain lookup in mShowKind and the Type text a plain lookup in KINDS, and neither needs a bounds check. Slot 0 of KINDS is already the empty string, which is what an unknown kind shows in the Type column now, so the name side fits without any special case.

The filter side needs more care, because the current array has false at slot 0 and relies on the bounds check to let unknown kinds through. With every unknown kind mapped to slot 0, that entry has to be true, otherwise those rows would vanish. This also changes how I detect that no kind is chosen: searching the whole array for a true would always succeed at slot 0, so the search starts at index 1. If it finds nothing there, the loop turns on every slot from 1 upwards, which is the same fallback that sets all four fields today.

There is also the state before any options arrive. The four bool fields start out false, so at that point kinds 1 to 4 are dropped and anything else goes on to the next step. I give mShowKind an initial value with true at slot 0 and false in the rest, so it answers the same way and is never null. sMastUser has no initial value now and gets none from me, since that is a separate matter from how the rules are laid out.

Take a row with kind 3 while only IncludeMaster1 is set. Under the present lines on is false, true, false, false, false, the range check passes, on[3] is false and the method returns null. Under the new lines kindSlot gives 3, mShowKind[3] is false and the result is null again. Now take kind 7 with the same options. Today 7 fails the range check, the row is kept and v[0] becomes an empty string. Afterwards kindSlot gives 0, mShowKind[0] is true, the row is kept and KINDS[0] supplies the same empty string.

For the user filter I split two jobs that are each packed into one long line. chosenUser turns the option into the stored value: null and the two all-users texts give an empty string, and any other name is trimmed. isByMastUser decides whether a row passes. With a chosen user of "admin" and a creator of "Admin ", the present comparison trims the creator and ignores case, so the row stays, and the new method makes the identical comparison. The creator value is still touched only when a user is chosen, so a list for all users does not start casting or trimming that column.

The bare 4 and 0 used on the row values become mcCreatedByCol and mcTypeCol. They match the positions in SRC, where C4 sits at index 4 and index 0 is null because the Type column is filled in by hand. I considered searching the layout for the "Created By" caption instead, but that would tie the filter to a display text and do work for every row. Two named constants next to the tables say enough.

I also thought about a small class per kind holding name and switch together. For four fixed kinds that looks heavier than the problem: the names are static while the switches belong to one report run, so two arrays sharing an index suit them better. I keep sMastType assigned as it is now, and the order of work stays too: kind filter first, then SR.Values, then the user filter, so a row rejected by kind still never has its values read.

A test should pin down the combinations where slot 0 matters: no switch set lists all four kinds, one switch set lists only that kind, and kinds 0, 5 and a negative number are kept with an empty Type in both situations. On the user side it should cover null, both all-users texts, and a name differing from the creator only in case and trailing blanks. None of these should give a different result from today, because nothing a caller receives is meant to change.

@@ -27,7 +27,11 @@
         const string mcAll = "All Users";
         RepOptionsDTO mRepOptions;
         private List<SRFieldInfoDTO> mFieldList;
-        bool bAcc, bProd, bVan, bEmp;
+        /// <summary>
+        /// Which kinds are listed, indexed like KINDS. Slot 0 stands for every unknown kind and is
+        /// always on, so that such rows are kept.
+        /// </summary>
+        bool[] mShowKind = { true, false, false, false, false };
         int iUsers;
         string sMastUser, sMastType;
         readonly MastConfigService mMastService;
@@ -44,18 +48,41 @@
         /// </summary>
         static readonly string[] SRC = { null, "C1", "C2", "C3", "C4", "Date1" };
         /// <summary>
-        /// Indexed by the kind number. Slot 0 is empty so that kinds 1 to 4 line up with their
-        /// names.
+        /// Indexed by the kind number, so that kinds 1 to 4 line up with their names. Slot 0 is
+        /// the empty Type text of every unknown kind.
         /// </summary>
         static readonly string[] KINDS = { "", "Account", "Item", "Van", "Employee" };
+        // Positions, in SRC and in the row values, of the columns handled by name here.
+        const int mcTypeCol = 0;
+        const int mcCreatedByCol = 4;
+
+        /// <summary>
+        /// The slot of a kind number in KINDS and mShowKind; 0 for a kind that is not known.
+        /// </summary>
+        static int kindSlot(int p_Kind)
+        {
+            return p_Kind > 0 && p_Kind < KINDS.Length ? p_Kind : 0;
+        }
 
         void reset()
         {
-            bAcc = mRepOptions.IncludeMaster1; bProd = mRepOptions.IncludeMaster2; bVan = mRepOptions.IncludeMaster3; bEmp = mRepOptions.IncludeMaster4;
-            // When no kind is chosen, all kinds are shown.
-            if (!(bAcc || bProd || bVan || bEmp)) bAcc = bProd = bVan = bEmp = true;
-            sMastUser = mRepOptions.UserName == null || mRepOptions.UserName == mcAllUsers || mRepOptions.UserName == mcAll ? "" : mRepOptions.UserName.Trim();
+            mShowKind = new bool[] { true, mRepOptions.IncludeMaster1, mRepOptions.IncludeMaster2, mRepOptions.IncludeMaster3, mRepOptions.IncludeMaster4 };
+            // When no kind is chosen, all kinds are shown. Slot 0 is always on and does not count.
+            if (Array.IndexOf(mShowKind, true, 1) < 0)
+            {
+                for (int i = 1; i < mShowKind.Length; i++) mShowKind[i] = true;
+            }
+            sMastUser = chosenUser(mRepOptions.UserName);
             iUsers = 0;
+        }
+
+        /// <summary>
+        /// The user whose masters are listed, or an empty string when all users are wanted.
+        /// </summary>
+        static string chosenUser(string p_User)
+        {
+            if (p_User == null || p_User == mcAllUsers || p_User == mcAll) return "";
+            return p_User.Trim();
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -64,22 +91,28 @@
         }
 
         /// <summary>
+        /// True when no user is chosen or the chosen user created the master. The comparison trims
+        /// the creator and ignores case, so a chosen user "admin" matches "Admin ".
+        /// </summary>
+        bool isByMastUser(List<object> p_Values)
+        {
+            if (sMastUser.Length == 0) return true;
+            return string.Equals(((string)p_Values[mcCreatedByCol]).Trim(), sMastUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the master kinds chosen (all when none is) and, with a user chosen, only the masters
         /// that user created are listed.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            int kind = (int)SR.Lng(recordset, "I1");
-            bool[] on = { false, bAcc, bProd, bVan, bEmp };
-            // A kind of 0 or above 4 skips this filter and keeps the row; its Type column then
-            // shows empty.
-            if (kind > 0 && kind < on.Length && !on[kind]) return null;
+            // An unknown kind falls into slot 0: the row is kept and its Type column shows empty.
+            int kind = kindSlot((int)SR.Lng(recordset, "I1"));
+            if (!mShowKind[kind]) return null;
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
-            // v[4] is Created By. The comparison trims it and ignores case, so a chosen user
-            // "admin" matches "Admin ".
-            if (sMastUser.Length > 0 && !string.Equals(((string)v[4]).Trim(), sMastUser, StringComparison.OrdinalIgnoreCase)) return null;
-            v[0] = kind > 0 && kind < KINDS.Length ? KINDS[kind] : "";
-            sMastType = (string)v[0];
+            if (!isByMastUser(v)) return null;
+            sMastType = KINDS[kind];
+            v[mcTypeCol] = sMastType;
             SRRepDataDTO row = SR.Row(v);
             // The master code from L1 goes into the on-enter info, not into a visible column.
             row.OnEnterInfo = new SROnEnterInfoDTO { MasterCode = SR.Lng(recordset, "L1") };
